The dialog for entering a short code can only be filled in from a physical keyboard. That is awkward for a code made only of digits, '*' and '#', and impossible on a machine with just a pointer or touch screen. Please offer those twelve characters on screen, with a way to delete one character and to empty the box. On-screen input should act like typing: at the caret, over any selection, within the same length limit (with a beep when full), and with OK following the text. The dialog may grow taller; callers must notice nothing else.

The dialog takes one thing from the user: a code made of numeric characters, '*' and '#'. The text change handler strips anything else, and OK is enabled only while CheckOPENFrame accepts the text. The only way for the user to get characters into editBoxOpen is the keyboard or a paste. For an alphabet of twelve characters that is a poor fit, because '*' and '#' need a modifier on many layouts, and a station with only a pointer or a touch panel has no way in at all.

A small keypad under the box answers this directly. The alphabet is closed and already fixed by the filter, so the keys are known and their captions are the characters themselves. That matters in this file, because SetText draws the dialog's captions from language resources, and a feature needing new sentences would need new resource entries elsewhere. Digits, two symbols, an arrow and a "C" need none.

I considered twelve separately declared buttons in the designer style, but they would differ only in caption and cell. A loop over one string, "123456789*0#", keeps the order in a single place and gives the familiar telephone arrangement: index 9 is '*', which lands in row 3, column 0, and index 11 is '#', in row 3, column 2. A fourth column holds backspace and clear, each spanning two rows. I build this in its own method, called from the constructor right after InitializeComponent, so the designer's method stays as it is.

Placement is relative to the box: the keypad starts at its left edge, a gap of 10 below its bottom, and is as wide as the box. The constructor currently forces the form to 500 by 300. With four rows of 30 and the gap, the height becomes 300 + 10 + 120, so 430. Writing it as that sum means the free space below the last control stays what it is now, and a different row height carries through by itself. The width stays at 500. Because that size is in raw pixels, a run at a larger display scale still deserves a look.

The order in the constructor matters in two ways. The keypad must exist before the box receives any text, since the text change handler will set the state of the two deleting keys. It must also exist before ApplyTheme runs, so that the theme pass meets it along with the other controls. Nothing in the constructor assigns the box's text, so creating the keypad straight after InitializeComponent satisfies both.

Tag would be the obvious place to remember which character a key stands for. In this file, though, Tag carries theme paths such as "standardForm/splitter", and ThemeParser probably looks every tag up. A tag of "7" would be a bogus theme name. The click handler therefore reads the sender's Text, which is the character anyway, and the keypad gets no tag at all.

A key press should behave like a typed character, and appending to the end would not. If the box holds "1*2" with the caret at 1 and the user presses '#', the result should be "1#*2" with the caret at 2. If part of the text is selected, the character replaces the selection. So the handler takes SelectionStart and SelectionLength and passes a range to one helper that removes it, inserts the replacement and puts the caret after it. Under the present lines there is no such control to press, so the box stays "1*2" until someone types.

Backspace uses the same helper. With a selection it deletes the selection; with none it deletes the character before the caret, so "1#*2" with the caret at 2 becomes "1*2" with the caret at 1. With the caret at 0 and nothing selected it has nothing to delete and only hands the focus back. Clear is the range from 0 to the full length. Both deleting keys are disabled while the box is empty.

The length cap needs care. The box is limited to 20 characters through MaxLength, but that property restricts user input and not assignments to Text, and the helper assigns Text. Without an explicit check a twenty-first press would go through. The key handler therefore refuses when nothing is selected and the text is already at or beyond MaxLength, and it plays the system beep, much as a full text box does when typed into. Replacing a selection never makes the text longer, so that is always allowed. The check sits with the character keys and not in the helper, because SetValue can prefill a longer text and deleting from it must still work.

Clicking a key probably takes the focus away from the box, and leaving it on the key would be unpleasant: the next typed character would go nowhere. Every path through the handlers therefore ends by focusing the box and then setting the selection, in that order, because gaining focus may itself change the selection. The keys are also left out of the tab order, so keyboard users move through the dialog without fourteen extra stops.

No validation moves. Assigning Text raises the same change event as typing, so the existing filter sees keypad input too and lets it pass, since every key is in the accepted set. The OK state is computed today in two places, in the Shown handler and at the end of the text change handler, with the same call. Both now also need to refresh the deleting keys, so I fold the pair into one method that sets all three buttons. OK's rule itself is unchanged.

Callers are unaffected. ManageOpenForm prefills with SetValue, shows the dialog, and reads OpenAddress only on DialogResult.OK. The keypad touches nothing but the box's text, so the stored value is still written only by SetValue and by confirmation, and cancelling after keypad presses leaves the stored value alone.

Two things depend on the control library and should be checked by hand. One is that the box keeps its selection while a key has the focus; the standard text box does, and this one probably does too. The other is that two quick presses on the same key arrive as two clicks and not as one click and a double click, because repeating a character is ordinary in such a code. If the second fails, the double click event has to lead to the same handler.

A test should pin down the text and the caret after each kind of press: insertion in the middle, replacement of a selection, backspace with and without a selection and at position 0, and clear. It should also cover the boundary, where 19 characters accept one more, 20 characters with no selection stay as they are, and 20 with one selected have that one replaced. Finally, OK should end up in the same state for a given text whether it was typed or pressed, and both deleting keys should be disabled when the dialog opens empty.

@@ -5,7 +5,9 @@
  * showing the form. As the user types, editBoxOpen_TextChanged removes characters that are not
  * numeric, '*' or '#', and enables OK only while CheckOPENFrame accepts the text. OK, by button or
  * by Enter, stores the trimmed text and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves the stored value untouched.
+ * DialogResult.Cancel and leaves the stored value untouched. A keypad below the box offers the
+ * same characters to users without a keyboard. Its keys edit the box at the caret, as typing does,
+ * so the filter and the OK state apply to them as well.
  */
 namespace calravia.WSConfig.Configurator {
 	using System;
@@ -36,9 +38,31 @@
         private System.Windows.Forms.Label labelOpen;
         /// <summary>
         /// The designer caps this box at 20 characters through MaxLength, so neither typing nor
-        /// pasting can make the text longer than that.
+        /// pasting can make the text longer than that. The keypad assigns Text directly, which
+        /// MaxLength does not restrict, so uiButtonKey_Click applies the cap itself.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.EditBox editBoxOpen;
+
+        /// <summary>
+        /// The characters offered by the keypad, row by row, in the order of a telephone. All of
+        /// them pass the filter in editBoxOpen_TextChanged.
+        /// </summary>
+        private const String KeypadCharacters = "123456789*0#";
+        /// <summary>
+        /// Columns used by the characters. One more column holds the backspace and clear keys.
+        /// </summary>
+        private const int KeypadCharacterColumns = 3;
+        private const int KeypadRowCount = 4;
+        private const int KeypadRowHeight = 30;
+        /// <summary>
+        /// Vertical space between the text box and the keypad.
+        /// </summary>
+        private const int KeypadGap = 10;
+
+        // The keypad is created by InitializeKeypad, not by the designer.
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelKeypad;
+        private Janus.Windows.EditControls.UIButton uiButtonBackspace;
+        private Janus.Windows.EditControls.UIButton uiButtonClear;
 
         /// <summary>
         /// Holds the result read through OpenAddress. It is null until SetValue or the OK handler
@@ -54,12 +78,16 @@
         internal OpenForm() {
 			InitializeComponent();
 
+            // The keypad is placed relative to the text box, so it comes after InitializeComponent.
+            // It must exist before the box gets any text, because TextChanged updates its keys.
+            this.InitializeKeypad();
             // InitializeTags and SetText must run after InitializeComponent, because the controls
             // they change are created there.
             this.InitializeTags();
             this.SetText();
-            // This overrides the client size set in InitializeComponent.
-            this.Size = new Size(500, 300);
+            // This overrides the client size set in InitializeComponent. The height grows by
+            // exactly the room that the keypad takes below the text box.
+            this.Size = new Size(500, 300 + KeypadGap + KeypadRowCount * KeypadRowHeight);
 
             //Applica il tema dell'applicazione a tutti i controlli presenti all'interno di questa form
             Utilities.GenericUtilities.ThemeParser.ApplyTheme(this);
@@ -289,6 +317,72 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the keypad below the text box: the characters in three columns, and a fourth
+        /// column shared by backspace and clear. The keys get no Tag, because tags in this form
+        /// are theme names.
+        /// </summary>
+        private void InitializeKeypad() {
+            this.tableLayoutPanelKeypad = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelKeypad.SuspendLayout();
+
+            this.tableLayoutPanelKeypad.Name = "tableLayoutPanelKeypad";
+            this.tableLayoutPanelKeypad.BackColor = System.Drawing.Color.Transparent;
+            this.tableLayoutPanelKeypad.Location = new System.Drawing.Point(this.editBoxOpen.Left, this.editBoxOpen.Bottom + KeypadGap);
+            this.tableLayoutPanelKeypad.Size = new System.Drawing.Size(this.editBoxOpen.Width, KeypadRowCount * KeypadRowHeight);
+
+            // Equal shares for every column and every row.
+            this.tableLayoutPanelKeypad.ColumnCount = KeypadCharacterColumns + 1;
+            for (int column = 0; column < this.tableLayoutPanelKeypad.ColumnCount; column++) {
+                this.tableLayoutPanelKeypad.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            }
+            this.tableLayoutPanelKeypad.RowCount = KeypadRowCount;
+            for (int row = 0; row < KeypadRowCount; row++) {
+                this.tableLayoutPanelKeypad.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            }
+
+            for (int index = 0; index < KeypadCharacters.Length; index++) {
+                Janus.Windows.EditControls.UIButton key = this.CreateKeypadButton(
+                    "uiButtonKey" + index.ToString(),
+                    KeypadCharacters[index].ToString(),
+                    new System.EventHandler(this.uiButtonKey_Click));
+
+                this.tableLayoutPanelKeypad.Controls.Add(key, index % KeypadCharacterColumns, index / KeypadCharacterColumns);
+            }
+
+            // The caption is a left arrow.
+            this.uiButtonBackspace = this.CreateKeypadButton("uiButtonBackspace", "\u2190", new System.EventHandler(this.uiButtonBackspace_Click));
+            this.tableLayoutPanelKeypad.Controls.Add(this.uiButtonBackspace, KeypadCharacterColumns, 0);
+            this.tableLayoutPanelKeypad.SetRowSpan(this.uiButtonBackspace, 2);
+
+            this.uiButtonClear = this.CreateKeypadButton("uiButtonClear", "C", new System.EventHandler(this.uiButtonClear_Click));
+            this.tableLayoutPanelKeypad.Controls.Add(this.uiButtonClear, KeypadCharacterColumns, 2);
+            this.tableLayoutPanelKeypad.SetRowSpan(this.uiButtonClear, 2);
+
+            this.uiGroupBox.Controls.Add(this.tableLayoutPanelKeypad);
+            this.tableLayoutPanelKeypad.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates one key that fills its cell. Keys stay out of the tab order, since keyboard
+        /// users type into the box directly.
+        /// </summary>
+        private Janus.Windows.EditControls.UIButton CreateKeypadButton(String name, String caption, EventHandler onClick) {
+            Janus.Windows.EditControls.UIButton button = new Janus.Windows.EditControls.UIButton();
+
+            button.Name = name;
+            button.Text = caption;
+            button.Dock = System.Windows.Forms.DockStyle.Fill;
+            button.Margin = new System.Windows.Forms.Padding(1);
+            button.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
+            button.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            button.ShowFocusRectangle = false;
+            button.TabStop = false;
+            button.Click += onClick;
+
+            return button;
+        }
+
+        /// <summary>
         /// Only the form, the splitter, the info panel and the button table get a Tag. Every other
         /// control keeps its designer value.
         /// </summary>
@@ -304,7 +398,8 @@
 
         /// <summary>
         /// The title comes from the application's friendly name, not from the designer's
-        /// "OpenForm". The button captions come from the shared generic ok and cancel strings.
+        /// "OpenForm". The OK and Cancel captions come from the shared generic ok and cancel
+        /// strings. The keypad captions are symbols set in InitializeKeypad and are not localized.
         /// </summary>
         private void SetText(){
             this.Text = AppAttributes.SoftwareFriendlyName;
@@ -315,6 +410,37 @@
 
             this.uiButtonOK.Text = Resources.Languages.Lang.genericText_ok;
             this.uiButtonCancel.Text = Resources.Languages.Lang.genericText_cancel;
+        }
+
+        /// <summary>
+        /// Replaces part of the text and leaves the caret right after the replacement. For
+        /// example, "1*2" with start 1, length 0 and "#" becomes "1#*2" with the caret at 2.
+        /// </summary>
+        private void ReplaceRange(int start, int length, String replacement) {
+            // Assigning Text raises TextChanged, which filters the text and updates the buttons.
+            this.editBoxOpen.Text = this.editBoxOpen.Text.Remove(start, length).Insert(start, replacement);
+
+            this.FocusRange(start + replacement.Length, 0);
+        }
+
+        /// <summary>
+        /// Gives the focus back to the text box after a key was pressed. The selection is set
+        /// last, because gaining the focus may change it.
+        /// </summary>
+        private void FocusRange(int start, int length) {
+            this.editBoxOpen.Focus();
+            this.editBoxOpen.Select(start, length);
+        }
+
+        /// <summary>
+        /// OK needs text that the frame check accepts. Backspace and clear need any text at all.
+        /// </summary>
+        private void UpdateButtons() {
+            bool hasText = this.editBoxOpen.Text.Length > 0;
+
+            this.uiButtonOK.Enabled = calravia.common.BTValidator.Validator.CheckOPENFrame(this.editBoxOpen.Text);
+            this.uiButtonBackspace.Enabled = hasText;
+            this.uiButtonClear.Enabled = hasText;
         }
 
         #endregion
@@ -355,6 +481,52 @@
 
         #region Events
 
+        /// <summary>
+        /// Shared by all character keys. The caption of the key is the character to enter, and it
+        /// replaces the selection, if there is one, just as a typed character would.
+        /// </summary>
+        private void uiButtonKey_Click(object sender, EventArgs e) {
+            int start = this.editBoxOpen.SelectionStart;
+            int length = this.editBoxOpen.SelectionLength;
+
+            // Replacing a selection never makes the text longer, so only a plain insertion can
+            // exceed the limit.
+            if ((length == 0) && (this.editBoxOpen.Text.Length >= this.editBoxOpen.MaxLength)) {
+                System.Media.SystemSounds.Beep.Play();
+                this.FocusRange(start, 0);
+                return;
+            }
+
+            this.ReplaceRange(start, length, ((System.Windows.Forms.Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Deletes the selection or, when nothing is selected, the character before the caret.
+        /// </summary>
+        private void uiButtonBackspace_Click(object sender, EventArgs e) {
+            int start = this.editBoxOpen.SelectionStart;
+            int length = this.editBoxOpen.SelectionLength;
+
+            if (length == 0) {
+                if (start == 0) {
+                    // Nothing stands before the caret.
+                    this.FocusRange(0, 0);
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+
+            this.ReplaceRange(start, length, String.Empty);
+        }
+
+        /// <summary>
+        /// Empties the box. The stored value is not touched, so Cancel still keeps it.
+        /// </summary>
+        private void uiButtonClear_Click(object sender, EventArgs e) {
+            this.ReplaceRange(0, this.editBoxOpen.Text.Length, String.Empty);
+        }
+
         private void uiButtonOK_Click(object sender, EventArgs e) {
             // Only OK stores the trimmed text. On cancel, OpenAddress keeps whatever SetValue set,
             // or null if it was never called.
@@ -374,9 +546,9 @@
 
         private void OpenForm_Shown(object sender, EventArgs e) {
             this.editBoxOpen.Focus();
-            // The OK state is computed here as well, because TextChanged does not fire when the
-            // box opens empty or with unchanged text.
-            this.uiButtonOK.Enabled = calravia.common.BTValidator.Validator.CheckOPENFrame(this.editBoxOpen.Text);
+            // The button states are computed here as well, because TextChanged does not fire when
+            // the box opens empty or with unchanged text.
+            this.UpdateButtons();
         }
 
         private void OpenForm_KeyPress(object sender, KeyPressEventArgs e) {
@@ -417,8 +589,8 @@
                 i++;
             }
 
-            // When every character passes, the text is left as it is and only the OK state is
-            // updated.
+            // When every character passes, the text is left as it is and only the button states
+            // are updated. Keypad input always takes this path.
             if (lEnable == false)
             {
                 // Removes the rejected character and puts the caret where it was. For example,
@@ -427,9 +599,9 @@
                 this.editBoxOpen.Select(i, 0);
             }
 
-            // This runs after any removal, so OK reflects the filtered text rather than the
-            // rejected input.
-            this.uiButtonOK.Enabled = calravia.common.BTValidator.Validator.CheckOPENFrame(this.editBoxOpen.Text);
+            // This runs after any removal, so the buttons reflect the filtered text rather than
+            // the rejected input.
+            this.UpdateButtons();
         }
 
         #endregion
